The paged upload list returns wrong results at its edges. If a caller asks for a page past the last one, it does not get an empty page. It gets one stray row, the user's oldest upload in that state, which already appeared on an earlier page. A page index of zero or below produces a negative TOP and a query that Access rejects.

Pages past the end should come back empty, with the same columns as any other page. An index below 1 should be treated as the first page. Ordinary pages must not change.

The paged overload of GetUploadList does not use an offset. It works with an anchor. The inner query takes the TOP pageSize * (pageIndex - 1) + 1 IDs of the user's rows in the chosen state, ordered by descending ID. The smallest of those IDs is the anchor. The outer query then returns the TOP pageSize rows whose ID is at or below the anchor, again newest first. For any page that really exists, the anchor is the first row of that page, so this works. Page 1 gets TOP 1 in the inner query, which is the user's highest ID, and the outer query returns the newest pageSize rows.

The trouble starts when the inner TOP asks for more IDs than the user has in that state. Access then returns every ID the user has, so MIN gives the user's smallest ID. The condition ID <= anchor matches exactly one row, the oldest one. The existing comment in the else branch already states this: with 30 rows, pageIndex 3 and pageSize 20, the inner TOP is 41 and one row comes back. That row belongs to page 2. A caller that pages forward past the end therefore sees the last row repeated as a one-row page instead of an empty one. The true branch builds its query the same way and has the same flaw.

The other edge is an index below 1. With pageIndex 0 and pageSize 20, the inner TOP becomes 20 * (0 - 1) + 1 = -19. With pageSize 1 it is 0. Neither is a valid TOP for Access. What SafeGetDataSet then does is up to that helper, but the caller cannot get a sensible page from it. The natural reading of a page number under 1 is "the first page", so I clamp pageIndex to 1 at the top of the method. Both format calls already compute their TOP values from pageIndex, so the long SQL strings can stay exactly as they are. After the clamp they see a valid index.

For the past-the-end case, the SQL suggests a couple of fixes, and I rejected them. One is to switch to an exclusion pattern, ID NOT IN (SELECT TOP n ...), with n equal to the rows to skip. On page 1 that needs TOP 0, which Access does not accept, so page 1 would need its own query. Every select list would then appear in four variants instead of two. Another is to add a Count(*) subquery to the WHERE clause of the outer query. That would make @User appear three times, and OleDb binds by position, so the parameter list would have to grow in step. It would also put a second correlated count into every page request. Both options mean touching the very long SQL strings that hold the display logic for the flag columns, and I would rather not risk those.

The approach I take keeps the queries as they are and corrects the result afterwards. The key fact is that the stray case always returns exactly one row. If the user has at least one row in the state but no more than the skipped count, the anchor is the minimum ID and exactly one row qualifies. If the user has no rows at all, MIN over an empty set is null, ID <= null matches nothing, and the result is already empty. So a page after the first that comes back with more than one row, or with none, is always genuine. Only a single row on a page after the first is ambiguous. It might be a real last page holding one row, or it might be the stray row.

In that one ambiguous case I ask GetUoloadListCount for the user's total in the same state. That method probably uses the same State and User filter as the lists, which its own comment claims. If the total is at most pageSize * (pageIndex - 1), no row can belong on this page, and I clear the table's rows. Otherwise the row is the real last entry and stays. Normal pages pay for the extra count query only when they return exactly one row and are not page 1.

I clear the rows rather than return a new empty DataSet on purpose. The two states return tables with different columns, since only the pending branch selects FileIcon. Whatever binds the result probably expects the column set of that state. Calling Rows.Clear on the table the query produced keeps the exact schema, the column names and types, and the table name that SafeGetDataSet gave it. The caller gets an empty page that looks like every other page of the same state.

Here is a worked example with 30 pending rows and pageSize 20. Page 1 has inner TOP 1, anchor at the highest ID, and 20 rows, unchanged. Page 2 has inner TOP 21, the anchor at the 21st highest ID, and the remaining 10 rows. Ten is not one, so nothing else runs, also unchanged. Page 3 has inner TOP 41. Today it returns one row, the oldest. Under the new lines the single row triggers the count, 30 <= 40 holds, and the page comes back empty with the FileIcon column still present.

Now a one-row last page with 21 finished rows and pageSize 20. Page 2 has inner TOP 21, the anchor at the smallest ID, and one row. The count gives 21, which is not <= 20, so the row is kept, just as today. With 20 rows instead, page 2 has inner TOP 21, the anchor again at the smallest ID, and one row that already appeared on page 1. The count gives 20 <= 20, so the page is emptied. The boundary is exact because the inner TOP exceeds the total precisely when the total is at most the skipped count.

The page.RowCount value set by the business layer comes from the same count method, and its result does not change. Page 1 is never filtered, because the check requires pageIndex > 1. A user whose list empties between the page query and the count query could, in theory, see the single row kept or dropped based on slightly stale data. That is the same race any count-then-page scheme has, and it is no worse than today.

I am leaving pageSize alone. A pageSize of 0 or less is a separate question about what the caller meant. Nothing in this method suggests a sensible default for it, and the task is only about page indexes. The full-list overload, the lookup by path, the count and the write methods are all unaffected.

Two comments need mending. The note in the else branch says one row is returned past the end, and after the change that is only true of the raw query. I reword it to say the stray row is dropped and the page comes back empty. The new check gets its own comment explaining why only a single row after page 1 is examined and why the table, not the DataSet, is emptied. The clamp gets a short comment saying pages are numbered from 1.

Tests should pin down several cases. With 30 rows and pageSize 20, page 3 must return a table with zero rows that still has the branch's columns, including FileIcon for the pending state. A one-row genuine last page must still come back with its row. Pages 1 and 2 must return exactly what they return today, in descending ID order. pageIndex 0 and a negative index must return the same rows as page 1. A user with no rows in the state must get an empty page for any index without an error.

@@ -54,6 +54,12 @@
         /// <returns></returns>
         public DataSet GetUploadList(bool state, string username, int pageIndex, int pageSize)
         {
+            // Pages are numbered from 1. A lower index is read as the first page, since it would
+            // otherwise put a TOP of zero or less into the inner query.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
             // For page 1 the inner TOP is 1, whose minimum is the user's highest ID, so the outer
             // Top returns the newest pageSize rows.
             string sql;
@@ -67,14 +73,26 @@
             else
             {
                 // If the inner TOP exceeds the user's row count in this state, the anchor is the
-                // smallest ID and a single row comes back. With 30 rows, pageIndex 3 and pageSize
-                // 20, the inner TOP is 41 and one row is returned.
+                // smallest ID and the query brings back a single row from an earlier page. With 30
+                // rows, pageIndex 3 and pageSize 20, the inner TOP is 41 and that row is dropped
+                // below, so the page comes back empty.
                 sql = string.Format("SELECT Top {0} ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, \r\niif(IsSchool=0,'否','是') as IsSchool,\r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(IsAnalyze=0,'否','是') as IsAnalyze, \r\niif(IsSelfCommand=0,'否','是') as IsSelfCommand, \r\niif(IsAnswer=0,'否','是') as IsAnswer,\r\niif(IsNewExam=1,'是','否') as IsNewExam,\r\nPoint,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_MSupportListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\nFROM Pal_MSupportListUpload Where [state] <> '上传完毕'and User=@User ORDER BY ID DESC) AS T)) and [state] <> '上传完毕'and User=@User order by ID desc", pageSize, pageSize * (pageIndex - 1) + 1);
             }
 
             List<OleDbParameter> parList = new List<OleDbParameter>();
             parList.Add(new OleDbParameter("@User", username ?? string.Empty));
-            return dbu.SafeGetDataSet(sql, parList);
+            DataSet ds = dbu.SafeGetDataSet(sql, parList);
+            // A page past the end falls back to the smallest ID as its anchor and so returns
+            // exactly one stray row that belongs to an earlier page. Only a single row after page 1
+            // can be such a row, and the count tells whether it is genuine. A stray row is cleared
+            // from the table, which keeps the columns of this state.
+            int skipped = pageSize * (pageIndex - 1);
+            if (pageIndex > 1 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1
+                && GetUoloadListCount(state, username) <= skipped)
+            {
+                ds.Tables[0].Rows.Clear();
+            }
+            return ds;
         }
         /// <summary>
         /// 通过文本名来获取上传资源列表
